The USB device listener always asks WMI to poll once a second, with no way to change it. Callers that care about cost, or that need changes reported sooner or later, should be able to choose the polling interval. The existing one-second behaviour should remain the default.

Today the constructor that takes a class name builds a WqlEventQuery on __InstanceOperationEvent and fixes WithinInterval to new TimeSpan(0, 0, 1). The parameterless constructor chains to it, so every listener makes WMI poll once a second. The class summary and the comment next to that line both state this. Polling is one cost of this class; each event also costs a ManagementObject.Get. A caller that watches a busy class, or that only needs a rough signal, has no way to make it poll less often. A caller that wants the delay spelled out in its own code has no way to do that either.

The smallest change that fits the existing constructor chaining is one more overload that takes a TimeSpan. The class-name constructor becomes a one-line chain that passes new TimeSpan(0, 0, 1), and the real setup moves into the new overload. The other choice is a settable property. WithinInterval is baked into the query before the watcher starts, though, so a property would have to rebuild and restart the watcher. A constructor argument avoids that.

A zero or negative interval makes no sense for a WITHIN clause. Inside the try block it would only be logged, and the result would be a listener that silently raises no events. I therefore check the interval before the try and throw ArgumentOutOfRangeException, so the caller finds out at once. The existing constructors always pass one second, so they never hit this check, and their "log and carry on" behaviour is unchanged. The class summary and the WithinInterval comment both mention one second, and both need rewording. Callers that use the parameterless constructor and attach to USBDeviceRemoved and USBDeviceAdded compile and behave as before.

Example: new USBDeviceListener("'Win32_USBControllerDevice'") produces a query with WithinInterval of one second, both before and after the change. new USBDeviceListener("'Win32_USBControllerDevice'", TimeSpan.FromSeconds(5)) produces WithinInterval of five seconds. Passing TimeSpan.Zero throws ArgumentOutOfRangeException and creates no watcher. A test should pin down the default interval, a custom interval reaching the query, and the rejection of zero and negative values.

@@ -7,8 +7,8 @@
     public delegate void DeviceAdded();
 
     /// <summary>
-    /// Watches WMI instance operations on one class, polled once a second, and reports each one as
-    /// a device added or removed.
+    /// Watches WMI instance operations on one class, polled at a chosen interval (once a second by
+    /// default), and reports each one as a device added or removed.
     /// </summary>
     public class USBDeviceListener : IUSBDeviceListener, IDisposable
     {
@@ -48,7 +48,21 @@
         private string _WMIClassName = "'Win32_USBControllerDevice'";
 
         public USBDeviceListener(string className)
+            : this(className, new TimeSpan(0, 0, 1))
         {
+        }
+
+        /// <summary>
+        /// The class name must be quoted as for the other constructors. WMI polls for the event at
+        /// the given interval; a longer interval costs less but reports changes later.
+        /// </summary>
+        public USBDeviceListener(string className, TimeSpan pollingInterval)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", "The polling interval must be positive.");
+            }
+
             // If setup throws, the error is only logged and no events are raised. _Watcher may
             // then be null, which Dispose allows for.
             try
@@ -58,8 +72,8 @@
                 WqlEventQuery query = new WqlEventQuery();
                 query.EventClassName = classEvent;
                 // Polling interval for the intrinsic event, so a change can be reported up to
-                // about a second late.
-                query.WithinInterval = new TimeSpan(0, 0, 1);
+                // one interval late.
+                query.WithinInterval = pollingInterval;
                 query.Condition = "TargetInstance ISA " + _WMIClassName;
 
                 _Watcher = new ManagementEventWatcher(query);
